When an exchange resource is re-initialised, its resource type always falls back to Unknown, even for derived resources that only ever represent one type. Derived resources should be able to state their own fallback type, so the type is not lost. Resources that state nothing must keep Unknown.

Init resets the base state and then passes DataExchangeResourceType.Unknown as a fixed value. ResourceType has a private setter, so a derived class that overrides Init can restore its own fields afterwards but cannot put the type back. ExportDriverSetupSiaAccount is such a class: its Init resets an account number and an encryption key, and the type is outside its reach. Because ResourceType is a data member, Init probably runs around deserialisation. In that case a payload that omits the type would leave the resource as Unknown although its class knows better.

I want the fallback to be a question the base asks the derived class, so I add a protected virtual property, InitialResourceType, which returns Unknown, and let Init use it. Opening the setter to derived classes would also work, but it would let them change the type at any moment and would make each one remember to do so after calling the base. A property read in one place keeps the assignment here and the order intact: base reset first, then the type.

For a derived class that overrides nothing, Init gives Unknown under the present lines and Unknown under the new ones. For a class whose override returns its own type, Init gives Unknown today and that type afterwards. If serialised data does carry a ResourceType, the value read from it should still replace the fallback, provided Init runs before the members are read, which remains to be checked.

The property must not depend on instance state, since Init may run before a derived class has set its fields; I say so in its remarks. It carries no DataMember attribute, so the data contract does not gain a member. The comment in Init names Unknown as the fallback and has to change too. A test should pin down both cases, a subclass without an override and one with it, and check that serialised output has no extra element.

@@ -31,6 +31,19 @@
         public DataExchangeResourceType ResourceType { get; private set; }
 
         /// <summary>
+        /// Gets the resource type that <see cref="Init" /> falls back to. Derived resources that
+        /// always represent one type can override it.
+        /// </summary>
+        /// <remarks>
+        /// Overrides must not depend on instance state, because it may not be set when
+        /// <see cref="Init" /> runs.
+        /// </remarks>
+        protected virtual DataExchangeResourceType InitialResourceType
+        {
+            get { return DataExchangeResourceType.Unknown; }
+        }
+
+        /// <summary>
         /// The ConvertSelection
         /// </summary>
         /// <param name="info">The info<see cref="ExchangeDriverInfo" /></param>
@@ -53,9 +66,9 @@
         protected override void Init()
         {
             // Calls the base first so that Guid and Name are reset before ResourceType falls back
-            // to Unknown.
+            // to the initial type, which is Unknown unless a derived class overrides it.
             base.Init();
-            Init_Exe(DataExchangeResourceType.Unknown);
+            Init_Exe(InitialResourceType);
         }
 
         /// <summary>
